Reference values can point at each other, and nothing stops a chain of them from looping back on itself. A slot reference can be stored into its own slot, and a wrapper can be rebound to itself or to a slot that holds it. Any later read, truth test or typed conversion on such a chain then recurses until the process dies of stack overflow, which cannot be caught. Writes that would close a loop should be refused. Reads that meet a loop should fail with a catchable error. Every loop-free chain must behave exactly as it does today.

The slot reference, MockIssuer, resolves itself by calling InterruptCollection on whatever its slot holds. The wrapper, ParserIssuer, does the same with its m_SerializerIssuer. Both are recursive, one step per link. ParserIssuer.ListCollection is recursive in the same way: it hands its own filterIssuer down to the target's ListCollection. StartCollection is recursive too: it calls the target's StartCollection. Any loop in the chain therefore becomes unbounded recursion, and in .NET a stack overflow ends the process.

Such loops are easy to make with the public entry points. The comment on MockIssuer.InvokeCollection says that assignment always writes into the slot, even when the new value is itself a slot reference. Take a MockIssuer m for index 0 of a visitor v whose array has room. Calling m.InvokeCollection(m) stores m into v._ThreadException[0]. The next m.DestroyCollection() calls InterruptCollection, which reads slot 0, finds m and calls m.InterruptCollection() again, forever. For the wrapper, take p as a ParserIssuer with a null target and filterIssuer typeof(int). Calling p.InvokeCollection(p) rebinds the target to p. Then p.ListCollection(null) asks p for an int, and p asks itself for an int again, with no end.

I want two things. Writes that would make a chain lead back to the reference being changed should throw InvalidOperationException and leave the old state alone. Every walk along a chain should also be iterative and should notice when it meets a reference it has already passed. Checking only at write time is not enough. The visitor's array is probably written by code outside these classes, so a loop can still appear without going through ComputeStrategy. Checking only at read time would let a bad assignment succeed silently and fail much later, far from its cause. With both checks, the write-time check catches the normal mistake at its source, and the read-time check turns any other loop into a catchable exception.

One alternative is a depth counter on the recursive calls. That only postpones the crash and needs an arbitrary limit. Instead I track visited references by identity. A single step from any reference depends only on that object and what it points at, so an endless walk over a finite set of objects must revisit an object. A visited list compared with ReferenceEquals detects that exactly. I avoid a HashSet because the equality these classes define through SetupCollection is not identity, and I cannot be sure how the base type behaves as a hash key. The chains are short, so a linear scan costs nothing that matters. This brings in System.Collections.Generic.

The shared machinery lives in the outer partial FacadeIssuer. It includes a one-step function: a slot reference leads to its slot content, a wrapper leads to its target, anything else ends the chain. ResolveReferenceChain loops with that step and returns a GetterIssuer wrapping null at an empty slot or missing target, exactly as both InterruptCollection bodies do now. It returns the final value's own InterruptCollection otherwise. A loop-free chain therefore resolves to the same thing it resolves to today. ChainReaches walks from a start value and reports whether some predicate holds on the way. It stops quietly at a non-reference, a null, a slot index outside its array, or a loop that already exists, so the check itself never throws. The nested classes keep their fields private, and the outer class cannot read private members of nested classes. So MockIssuer gains SlotContent, HasSlot and SameSlot, and ParserIssuer gains a read-only TargetIssuer.

For MockIssuer.ComputeStrategy, storing i into the slot loops exactly when i's chain reaches a slot reference to the same visitor and index. Any later read of the slot has to go through such a reference. I guard the check with HasSlot, so a reference with a bad index still fails at the array write with IndexOutOfRangeException, as the class comment promises. Retargeting in StartCollection is different. It loops when the new slot's chain reaches this very object, so that check uses identity. Retargeting to the same slot changes nothing, so I skip the check there. Otherwise a no-op could throw.

For ParserIssuer.ComputeStrategy, rebinding to task loops when task's chain reaches this wrapper. That includes task being the wrapper itself, since the predicate is tested on the start value first. Taking over another wrapper's fields in StartCollection gets the same test on the other wrapper's target, except when the other wrapper is this one. The write-through branch of StartCollection now walks past nested wrappers to the first target that is not a ParserIssuer and calls StartCollection on it. That is what the recursion ends up doing today, because every level sees a non-wrapper argument and takes the else branch. A null target still fails with NullReferenceException on the call, as before.

ParserIssuer.ListCollection becomes a loop over nested wrappers. Each wrapper returns null if it has no target. It replaces the requested type with its own filterIssuer while that type is still null or object. Then it steps to its target, and the first non-wrapper value is asked for the resulting type. Take a wrapper with filterIssuer int around a wrapper with filterIssuer string. Today a request for null becomes int at the outer level and stays int at the inner level. The loop gives int as well. If the chain runs into a slot reference, that reference's ListCollection goes through ResolveReferenceChain, so a loop through a slot is caught there.

Equality for wrappers is recursive through SetupCollection and ManageCollection on the targets. I turn it into a paired walk that applies the same tests in the same order at every level: OrderCollection on the other side, the other side being a ParserIssuer, equal filterIssuer, then the null rules for the targets. The walk returns a decided result, or it returns the first pair of non-wrapper targets, which still compare by their own SetupCollection or ManageCollection. A repeated pair of wrappers means both chains loop in step with everything matching so far, and I count that as equal. Once writes are checked, such a pure wrapper loop should not arise through these methods, but the comparison should not rely on that. SetupCollection and ManageCollection share the walk, so they stay exact negations of each other.

The comments need to follow. The file header gains a description of loop handling. The MockIssuer comments on StartCollection, InvokeCollection and InterruptCollection no longer promise unconditional writes or plain recursion. The ParserIssuer comments on StartCollection, ComputeStrategy, ListCollection and equality describe the refusals and the walk through wrappers.

CustomerIssuer stays as it is. Its InterruptCollection is defined elsewhere and probably resolves to storage outside these chains, so ResolveReferenceChain treats it as the end of a chain and calls it. A loop that passes through a CustomerIssuer is therefore not detected. That is acceptable for now, but it still has to be checked.

The two examples change like this. m.InvokeCollection(m) now throws InvalidOperationException, and slot 0 keeps its earlier value. If slot 0 is set to a self-pointing MockIssuer directly, m.InterruptCollection() throws the same exception instead of overflowing. p.InvokeCollection(p) throws, the target stays null, and p.ListCollection(null) returns null as it does for any wrapper without a target.

Tests should cover several cases. Self-assignment and indirect loops through a second slot must be refused for both kinds. The state after a refused write must be unchanged. An out-of-range MockIssuer must still throw IndexOutOfRangeException on write and on read. A loop injected directly into the array must make InterruptCollection, DestroyCollection, ResetCollection and ListCollection throw InvalidOperationException. Nested wrappers must give the same conversion type as before. Wrapper equality must stay the exact opposite of inequality in all the early-exit cases.

@@ -7,11 +7,110 @@
  * currently holds. StartCollection either retargets the reference, when given one of the same
  * kind, or writes through it. Equality (SetupCollection) and inequality (ManageCollection) are
  * exact opposites and match only references of the same kind.
+ * Chains of references are walked one link at a time and a reference met twice is a loop: reads
+ * throw InvalidOperationException instead of recursing without end, writes that would make a
+ * chain lead back to the reference being changed are refused with the same exception, and two
+ * wrapper chains that loop in step with matching types compare equal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrintConductor.Dictionaries {
     partial class FacadeIssuer {
+        private const string ReferenceCycleMessage = "The reference chain loops back on itself.";
+
+        /// <summary>
+        /// True when list already holds item itself; references are told apart by identity, not
+        /// by SetupCollection.
+        /// </summary>
+        private static bool ContainsReference (List<CollectionContainerMessage> list, CollectionContainerMessage item) {
+            for (int k = 0; k < list.Count; k++) {
+                if (ReferenceEquals (list [k], item)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One step along a chain: a slot reference leads to what its slot holds and a wrapper to
+        /// its target. Any other value ends the chain and yields false.
+        /// </summary>
+        private static bool NextReferenceLink (CollectionContainerMessage current, out CollectionContainerMessage next) {
+            if (current is MockIssuer) {
+                next = ((MockIssuer)current).SlotContent;
+                return true;
+            }
+
+            if (current is ParserIssuer) {
+                next = ((ParserIssuer)current).TargetIssuer;
+                return true;
+            }
+
+            next = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Follows slot and wrapper references from start to the first value that is neither and
+        /// returns that value's own InterruptCollection. An empty slot or a wrapper without
+        /// target yields a GetterIssuer wrapping null. Meeting the same reference twice throws
+        /// InvalidOperationException instead of recursing without end.
+        /// </summary>
+        private static CollectionContainerMessage ResolveReferenceChain (CollectionContainerMessage start) {
+            var seen = new List<CollectionContainerMessage> ();
+            var current = start;
+            CollectionContainerMessage next;
+            while (NextReferenceLink (current, out next)) {
+                if (ContainsReference (seen, current)) {
+                    throw new InvalidOperationException (ReferenceCycleMessage);
+                }
+
+                seen.Add (current);
+                if (next == null) {
+                    return new GetterIssuer ((object)null);
+                }
+
+                current = next;
+            }
+
+            return current.InterruptCollection ();
+        }
+
+        /// <summary>
+        /// True when following start through slot and wrapper references meets a value for which
+        /// stop holds. The walk ends at a value that is not a reference, at an empty slot, at a
+        /// slot index outside its array, or where the chain already loops, so it never throws.
+        /// </summary>
+        private static bool ChainReaches (CollectionContainerMessage start, Func<CollectionContainerMessage, bool> stop) {
+            var seen = new List<CollectionContainerMessage> ();
+            var current = start;
+            while (current != null) {
+                if (stop (current)) {
+                    return true;
+                }
+
+                if (ContainsReference (seen, current)) {
+                    return false;
+                }
+
+                seen.Add (current);
+                if (current is MockIssuer && !((MockIssuer)current).HasSlot) {
+                    return false;
+                }
+
+                CollectionContainerMessage next;
+                if (!NextReferenceLink (current, out next)) {
+                    return false;
+                }
+
+                current = next;
+            }
+
+            return false;
+        }
+
         internal partial class CustomerIssuer : IteratorIssuer {
             /// <summary>
             /// Truth tests and ResetCollection act on the referenced value, not on the reference
@@ -92,27 +191,65 @@
             }
 
             /// <summary>
+            /// What the slot holds now; reading it throws like any other access when the index is
+            /// outside the array.
+            /// </summary>
+            internal CollectionContainerMessage SlotContent {
+                get { return queueIssuer._ThreadException [exporterIssuer]; }
+            }
+
+            /// <summary>
+            /// True when the slot can be read and written without an exception.
+            /// </summary>
+            internal bool HasSlot {
+                get {
+                    return queueIssuer != null && queueIssuer._ThreadException != null
+                        && exporterIssuer >= 0 && exporterIssuer < queueIssuer._ThreadException.Length;
+                }
+            }
+
+            internal bool SameSlot (MockIssuer other) {
+                return other.exporterIssuer == exporterIssuer && other.queueIssuer == queueIssuer;
+            }
+
+            /// <summary>
             /// Given another slot reference, this one is retargeted to the same slot; given
-            /// anything else, that value is stored into the slot.
+            /// anything else, that value is stored into the slot. Either way a change that would
+            /// make the chain lead back to this reference throws InvalidOperationException and
+            /// leaves it as it was.
             /// </summary>
             internal override void StartCollection (CollectionContainerMessage setup) {
                 if (setup is MockIssuer) {
-                    queueIssuer = ((MockIssuer)setup).queueIssuer;
-                    exporterIssuer = ((MockIssuer)setup).exporterIssuer;
+                    var other = (MockIssuer)setup;
+                    if (!SameSlot (other) && other.HasSlot && ChainReaches (other.SlotContent, link => ReferenceEquals (link, this))) {
+                        throw new InvalidOperationException (ReferenceCycleMessage);
+                    }
+
+                    queueIssuer = other.queueIssuer;
+                    exporterIssuer = other.exporterIssuer;
                 } else {
                     ComputeStrategy(setup);
                 }
             }
 
             /// <summary>
-            /// Assignment always writes into the slot, even when the new value is itself a slot
-            /// reference.
+            /// Assignment writes into the slot, even when the new value is itself a slot
+            /// reference, unless that value leads back to this slot.
             /// </summary>
             internal override void InvokeCollection (CollectionContainerMessage ident) {
                 ComputeStrategy (ident);
             }
 
+            /// <summary>
+            /// Stores i into the slot unless i leads, directly or through other references, back
+            /// to this slot; that would loop, so InvalidOperationException is thrown and the slot
+            /// keeps its value.
+            /// </summary>
             internal override void ComputeStrategy (CollectionContainerMessage i) {
+                if (HasSlot && ChainReaches (i, link => link is MockIssuer && SameSlot ((MockIssuer)link))) {
+                    throw new InvalidOperationException (ReferenceCycleMessage);
+                }
+
                 queueIssuer._ThreadException [exporterIssuer] = i;
             }
 
@@ -130,15 +267,12 @@
 
             /// <summary>
             /// Follows the chain: an empty slot yields a GetterIssuer wrapping null. Otherwise the
-            /// stored value's own InterruptCollection runs, so a slot that holds another reference
-            /// is resolved in turn.
+            /// stored value is resolved in turn, so a slot that holds another reference is followed
+            /// to the end. A chain that comes back to a reference it has passed throws
+            /// InvalidOperationException.
             /// </summary>
             internal override CollectionContainerMessage InterruptCollection() {
-                if (queueIssuer._ThreadException [exporterIssuer] == null) {
-                    return new GetterIssuer ((object)null);
-                }
-
-                return queueIssuer._ThreadException [exporterIssuer].InterruptCollection();
+                return ResolveReferenceChain (this);
             }
 
             internal override bool DestroyCollection() {
@@ -194,16 +328,42 @@
             }
 
             /// <summary>
-            /// Another ParserIssuer replaces both fields; any other value is written into the
-            /// current target through the target's StartCollection.
+            /// The wrapped value, or null when there is none.
+            /// </summary>
+            internal CollectionContainerMessage TargetIssuer {
+                get { return m_SerializerIssuer; }
+            }
+
+            /// <summary>
+            /// Another ParserIssuer replaces both fields; any other value is written, past any
+            /// nested wrappers, into the first target that is not a ParserIssuer through that
+            /// target's StartCollection. Taking over a target whose chain leads back to this
+            /// wrapper, or meeting a loop of wrappers, throws InvalidOperationException.
             /// </summary>
             internal override void StartCollection (CollectionContainerMessage reference) {
                 if (reference is ParserIssuer) {
-                    filterIssuer = ((ParserIssuer)reference).filterIssuer;
-                    m_SerializerIssuer = ((ParserIssuer)reference).m_SerializerIssuer;
-                } else {
-                    m_SerializerIssuer.StartCollection (reference);
-                }
+                    var other = (ParserIssuer)reference;
+                    if (!ReferenceEquals (other, this) && ChainReaches (other.m_SerializerIssuer, link => ReferenceEquals (link, this))) {
+                        throw new InvalidOperationException (ReferenceCycleMessage);
+                    }
+
+                    filterIssuer = other.filterIssuer;
+                    m_SerializerIssuer = other.m_SerializerIssuer;
+                    return;
+                }
+
+                var seen = new List<CollectionContainerMessage> ();
+                CollectionContainerMessage current = m_SerializerIssuer;
+                while (current is ParserIssuer) {
+                    if (ContainsReference (seen, current)) {
+                        throw new InvalidOperationException (ReferenceCycleMessage);
+                    }
+
+                    seen.Add (current);
+                    current = ((ParserIssuer)current).m_SerializerIssuer;
+                }
+
+                current.StartCollection (reference);
             }
 
             internal override void InvokeCollection (CollectionContainerMessage task) {
@@ -212,32 +372,50 @@
 
             /// <summary>
             /// Unlike StartCollection, this rebinds the wrapper to task instead of writing into the
-            /// old target.
+            /// old target. Rebinding to a value whose chain leads back to this wrapper throws
+            /// InvalidOperationException and keeps the old target.
             /// </summary>
             internal override void ComputeStrategy (CollectionContainerMessage task) {
+                if (ChainReaches (task, link => ReferenceEquals (link, this))) {
+                    throw new InvalidOperationException (ReferenceCycleMessage);
+                }
+
                 m_SerializerIssuer = task;
             }
 
+            /// <summary>
+            /// Walks nested wrappers without recursion: each wrapper in turn supplies its
+            /// filterIssuer while the requested type is still none or object, and the first value
+            /// that is not a wrapper is asked for that type. A wrapper without target reads as null.
+            /// </summary>
             internal override object ListCollection (Type item) {
-                if (m_SerializerIssuer == null) {
-                    return null;
-                }
-
-                // For example, with filterIssuer set to int and item null, the target is asked for
-                // an int.
-                if (item == null || item == typeof(Object)) {
-                    return m_SerializerIssuer.ListCollection (filterIssuer);
-                }
-
-                return m_SerializerIssuer.ListCollection (item);
+                var seen = new List<CollectionContainerMessage> ();
+                CollectionContainerMessage current = this;
+                while (current is ParserIssuer) {
+                    var p = (ParserIssuer)current;
+                    if (ContainsReference (seen, p)) {
+                        throw new InvalidOperationException (ReferenceCycleMessage);
+                    }
+
+                    seen.Add (p);
+                    if (p.m_SerializerIssuer == null) {
+                        return null;
+                    }
+
+                    // For example, with filterIssuer set to int and item null, the target is asked
+                    // for an int.
+                    if (item == null || item == typeof(Object)) {
+                        item = p.filterIssuer;
+                    }
+
+                    current = p.m_SerializerIssuer;
+                }
+
+                return current.ListCollection (item);
             }
 
             internal override CollectionContainerMessage InterruptCollection() {
-                if (m_SerializerIssuer == null) {
-                    return new GetterIssuer ((object)null);
-                }
-
-                return m_SerializerIssuer.InterruptCollection();
+                return ResolveReferenceChain (this);
             }
 
             internal override bool DestroyCollection() {
@@ -245,63 +423,91 @@
             }
 
             /// <summary>
+            /// Walks this wrapper and other in step while this side is a ParserIssuer, applying at
+            /// every level the checks of SetupCollection. Returns 1 when the chains are equal, 0
+            /// when they differ, and -1 when the first targets that are not wrappers, mine and
+            /// theirs, still have to be compared by their own methods. Meeting the same pair of
+            /// wrappers twice means both chains loop in step with everything matching: equal.
+            /// </summary>
+            private int WalkPairedChains (CollectionContainerMessage other, out CollectionContainerMessage mine, out CollectionContainerMessage theirs) {
+                var seenMine = new List<CollectionContainerMessage> ();
+                var seenTheirs = new List<CollectionContainerMessage> ();
+                CollectionContainerMessage a = this;
+                CollectionContainerMessage b = other;
+                mine = null;
+                theirs = null;
+                while (a is ParserIssuer) {
+                    if (!b.OrderCollection ()) {
+                        return 0;
+                    }
+
+                    if (!(b is ParserIssuer)) {
+                        return 0;
+                    }
+
+                    var p = (ParserIssuer)a;
+                    var s = (ParserIssuer)b;
+
+                    if (s.filterIssuer != p.filterIssuer) {
+                        return 0;
+                    }
+
+                    if (p.m_SerializerIssuer == null) {
+                        return s.m_SerializerIssuer == null ? 1 : 0;
+                    }
+
+                    if (s.m_SerializerIssuer == null) {
+                        return 0;
+                    }
+
+                    for (int k = 0; k < seenMine.Count; k++) {
+                        if (ReferenceEquals (seenMine [k], p) && ReferenceEquals (seenTheirs [k], s)) {
+                            return 1;
+                        }
+                    }
+
+                    seenMine.Add (p);
+                    seenTheirs.Add (s);
+                    a = p.m_SerializerIssuer;
+                    b = s.m_SerializerIssuer;
+                }
+
+                mine = a;
+                theirs = b;
+                return -1;
+            }
+
+            /// <summary>
             /// Equal when both are ParserIssuer with the same filterIssuer and either both targets
-            /// are null or the targets are equal by their own SetupCollection.
+            /// are null or the targets are equal by their own SetupCollection. Nested wrappers are
+            /// compared level by level without recursion, and chains that loop in step with
+            /// matching types on the way are equal.
             /// </summary>
             internal override bool SetupCollection (CollectionContainerMessage last) {
-                if (!last.OrderCollection ()) {
-                    return false;
-                }
-
-                if (!(last is ParserIssuer)) {
-                    return false;
-                }
-
-                var s = (ParserIssuer)last;
-
-                if (s.filterIssuer != filterIssuer) {
-                    return false;
-                }
-
-                if (m_SerializerIssuer == null) {
-                    return s.m_SerializerIssuer == null ? true : false;
-                }
-
-                if (s.m_SerializerIssuer == null) {
-                    return false;
-                }
-
-                return m_SerializerIssuer.SetupCollection (s.m_SerializerIssuer);
-            }
-
-            /// <summary>
-            /// Mirrors SetupCollection: a null target is unequal only to a non-null one, and two
-            /// non-null targets defer to the target's ManageCollection.
+                CollectionContainerMessage mine;
+                CollectionContainerMessage theirs;
+                var outcome = WalkPairedChains (last, out mine, out theirs);
+                if (outcome >= 0) {
+                    return outcome == 1;
+                }
+
+                return mine.SetupCollection (theirs);
+            }
+
+            /// <summary>
+            /// Mirrors SetupCollection: a null target is unequal only to a non-null one, two
+            /// non-null targets that are not wrappers defer to the target's ManageCollection, and
+            /// chains that loop in step are not unequal.
             /// </summary>
             internal override bool ManageCollection (CollectionContainerMessage i) {
-                if (!i.OrderCollection ()) {
-                    return true;
-                }
-
-                if (!(i is ParserIssuer)) {
-                    return true;
-                }
-
-                var s = (ParserIssuer)i;
-
-                if (s.filterIssuer != filterIssuer) {
-                    return true;
-                }
-
-                if (m_SerializerIssuer == null) {
-                    return s.m_SerializerIssuer == null ? false : true;
-                }
-
-                if (s.m_SerializerIssuer == null) {
-                    return true;
-                }
-
-                return m_SerializerIssuer.ManageCollection (s.m_SerializerIssuer);
+                CollectionContainerMessage mine;
+                CollectionContainerMessage theirs;
+                var outcome = WalkPairedChains (i, out mine, out theirs);
+                if (outcome >= 0) {
+                    return outcome == 0;
+                }
+
+                return mine.ManageCollection (theirs);
             }
 
             internal override bool ResetCollection() {
